The start tests spell out the same host steps again and again: the raw click commands, the wait for some text to show up on the screen, the load followed by the run until started, and the whole pause, backdate, resume and one-frame sequence. The half-hour reload test suffers most, because its two cases differ only in the length of the pause and that is buried in repeated lines. Please have each of these steps stated once, so that the tests read as what the player does. Every existing check, command and pause length must stay as it is.

These tests drive the game through the host's text commands, and the file already has one small wrapper for that, Frames, which turns a number into a "frames" command. The other steps that recur never got the same treatment. Clicks are written as full command strings, waits for screen text are written as a lambda over Program.Screen(), and the two tests that only want a running game both open with Program.LoadLevel("loading") followed by Program.RunUntilStarted(). None of this is wrong, but each line makes the reader parse host plumbing before reaching the point of the test.

The half-hour test is where it really hurts. Its two cases each run "pause", set Global.Instance.loseFocusTime to a moment in the past, run "resume" and advance one frame. The only thing that differs between them is the number given to AddMinutes, -29.5 in one and -31 in the other. Someone checking the boundary has to compare two blocks line by line to be sure that nothing else differs, and someone who later adjusts how a long absence is simulated has to do it twice and keep both in step.

So I want four more private static helpers beside Frames, in the same plain style: Click, RunUntilShown, StartGame and ReturnAfterMinutes. They belong in this class and not in Program or TestSetup, because other test files probably use those two, and I have no reason to widen a shared surface for the sake of steps repeated here. If another test class turns out to want the same helpers, moving them is easy later.

ReturnAfterMinutes takes the length of the pause as a positive number and negates it when it backdates loseFocusTime. That way the test says 29.5 and 31, the same figures its comments use, and the sign lives in one place. The order inside must stay exactly as it is: pause first, then backdate, then resume. Pausing probably stamps loseFocusTime itself, which would explain why the tests overwrite it only afterwards; backdating before the pause would then be lost. The single frame after the resume belongs to the sequence as well, since both cases run it before looking at the recorded loads.

I considered going further and letting the helper also swap Application.loadLevelHandler, collect the names and return them. That would shrink the test even more, but it would restore and replace the handler between the two cases and give each case a fresh list. Today one list spans both, so a stray load caused by the first return but arriving late would still spoil the final comparison. Leaving the swap, the shared list and the try/finally in the test keeps that property obvious and keeps the restoring next to the thing it restores.

Another route would be a parameterised test with the minutes and the expected loads as data. I don't like it here. It would start the whole game once per case, and it would lose the fact that the short return and the long one happen in the same running game, one after the other. The present sequence checks that the second return reloads even after a first that did not, and I want to keep that.

Concretely, for the first case the present lines set loseFocusTime to DateTime.Now.AddMinutes(-29.5). With the new lines ReturnAfterMinutes(29.5) evaluates DateTime.Now.AddMinutes(-minutes), which is again AddMinutes(-29.5), after the same "pause" and before the same "resume" and "frames 1". The list is then expected to be empty, as now. For the second case, 31 becomes AddMinutes(-31), and the list is expected to hold "loading" exactly once. The parameter has to be a double, because an int could not carry the half minute that makes the first case sit close to the limit.

The clicks are just as direct. Program.Run("click BeginStory") and Click("BeginStory") both send the command "click BeginStory", and Click("UIDlgMount/SelectDlg/Ok") sends the same path as the literal does today. In the story test the count matters: two clicks, then the check that BeginStory/Page3 is on the screen, then a third click before the wait for the copyright window. I keep all three as separate calls instead of folding the first two into a loop, because the sequence is the behaviour under test and reads best written out.

RunUntilShown wraps TestSetup.RunUntil with a condition that asks whether Program.Screen() contains the given text. The screen has to be read inside the lambda, so that it is fetched again each time the condition is evaluated; reading it once up front and waiting on that string could never succeed if the text was missing at the start. The match stays an ordinary substring test, so "BeginStory/Page1" is found under the same circumstances as before. Only the waits go through it. The plain assertions on the screen stay assertions, because they demand that the text is there right now and must not quietly turn into something that waits.

StartGame covers only the tests that load and then call Program.RunUntilStarted(), namely the dialogs test and the half-hour test. The story test keeps its bare LoadLevel, since it walks through the start flow by hand and would find nothing left to click if the game had already been run past it. A short comment on the helper should say that it is for tests that don't care how the start flow is passed, so nobody reaches for it in the wrong place.

The comments in the half-hour test need care. The remark that backdating loseFocusTime produces the pause moves to the helper where the backdating happens, while the reasons for 29.5 and 31 stay beside the calls that use them. No new test is called for, as the present ones already exercise every helper: the story test uses Click and RunUntilShown, the dialogs test uses StartGame and Click, and the half-hour test pins both sides of the limit. The set of tests, their names and their assertions all remain, and the only thing a developer would notice on a failure is one extra stack frame naming the step.

@@ -16,6 +16,33 @@
 	static void Frames(int n)
 	{
 		Program.Run("frames " + n);
+	}
+
+	static void Click(string path)
+	{
+		Program.Run("click " + path);
+	}
+
+	static void RunUntilShown(string text)
+	{
+		TestSetup.RunUntil(() => Program.Screen().Contains(text));
+	}
+
+	// For tests that need the running game and do not care how the start flow is passed.
+	static void StartGame()
+	{
+		Program.LoadLevel("loading");
+		Program.RunUntilStarted();
+	}
+
+	// Leaves the game and comes back to it. Backdating loseFocusTime after the pause makes the
+	// absence as long as asked, and the frame lets the game act on the return.
+	static void ReturnAfterMinutes(double minutes)
+	{
+		Program.Run("pause");
+		Global.Instance.loseFocusTime = DateTime.Now.AddMinutes(-minutes);
+		Program.Run("resume");
+		Frames(1);
 	}
 
 	[Fact]
@@ -42,13 +69,13 @@
 	public void StartFlowGoesFromTheStoryThroughCopyrightToHomeByClicks()
 	{
 		Program.LoadLevel("loading");
-		TestSetup.RunUntil(() => Program.Screen().Contains("BeginStory/Page1"));
-		Program.Run("click BeginStory");
-		Program.Run("click BeginStory");
+		RunUntilShown("BeginStory/Page1");
+		Click("BeginStory");
+		Click("BeginStory");
 		Assert.Contains("BeginStory/Page3", Program.Screen());
-		Program.Run("click BeginStory");
-		TestSetup.RunUntil(() => Program.Screen().Contains("UIWindowMount/CopyRightWindow/Copyright"));
-		Program.Run("click UIWindowMount/CopyRightWindow");
+		Click("BeginStory");
+		RunUntilShown("UIWindowMount/CopyRightWindow/Copyright");
+		Click("UIWindowMount/CopyRightWindow");
 		string home = Program.Screen();
 		Assert.Contains("UIWindowMount/Hlw3_UIMainWindow/Title  Home", home);
 		Assert.DoesNotContain("CopyRightWindow", home);
@@ -57,8 +84,7 @@
 	[Fact]
 	public void DialogsAndTipsOpenThroughTheirMountsWithTheirParam()
 	{
-		Program.LoadLevel("loading");
-		Program.RunUntilStarted();
+		StartGame();
 		List<bool> answers = new List<bool>();
 		// The Select dialog's param is a tuple of its label and the callback that gets the
 		// player's choice, which answers.Add records.
@@ -69,7 +95,7 @@
 		Assert.Contains("SelectDlg/Label  Leave the game?", screen);
 		Assert.Contains("Saved", screen);
 
-		Program.Run("click UIDlgMount/SelectDlg/Ok");
+		Click("UIDlgMount/SelectDlg/Ok");
 		Assert.Equal(new[] { true }, answers);
 		Assert.DoesNotContain("Leave the game?", Program.Screen());
 		// The text tip must be gone within 90 frames of being shown.
@@ -80,8 +106,7 @@
 	[Fact]
 	public void ReturningAfterHalfAnHourReloadsTheGame()
 	{
-		Program.LoadLevel("loading");
-		Program.RunUntilStarted();
+		StartGame();
 		List<string> loaded = new List<string>();
 		// The host's level-load handler is swapped for one that only records names, and the
 		// finally block restores it so later tests load levels again.
@@ -89,19 +114,12 @@
 		Application.loadLevelHandler = loaded.Add;
 		try
 		{
-			Program.Run("pause");
-			// Backdating loseFocusTime makes the pause 29.5 minutes, just under half an hour, so
-			// resuming must not reload.
-			Global.Instance.loseFocusTime = DateTime.Now.AddMinutes(-29.5);
-			Program.Run("resume");
-			Frames(1);
+			// 29.5 minutes is just under half an hour, so resuming must not reload.
+			ReturnAfterMinutes(29.5);
 			Assert.Empty(loaded);
 
-			Program.Run("pause");
 			// At 31 minutes the pause passes half an hour, so resuming loads "loading" once.
-			Global.Instance.loseFocusTime = DateTime.Now.AddMinutes(-31);
-			Program.Run("resume");
-			Frames(1);
+			ReturnAfterMinutes(31);
 			Assert.Equal(new[] { "loading" }, loaded);
 		}
 		finally
